A value property that exists but does not sit in a Block yet comes through with no owner in its view data, even when the caller passes the parent entity. The same parent is used as the owner when there is no property at all, so the client loses the owner once the property exists. We want the owner id filled from the parent entity in that case too. A property that has a Block must still report that Block, whatever parent is passed.

The owner id is currently settled in two branches that never meet. When a property exists, only its Block is consulted, and the comment there says outright that a property without a Block leaves OwnerEntityId unset. When no property exists, the parentEntity argument supplies the id. So the one combination that falls through is a property with a null Block and a parent that the caller has handed over: the method holds a usable owner and ignores it. That is probably the state of a property that has been created but not yet attached, which is when a client most needs to know where it belongs.

The rule I want is a simple order of preference: the Block if there is one, otherwise the parent, otherwise nothing. I could add an else inside the existing Block check and copy the parent lookup into it, but then the same fallback would stand twice, once per branch, and the two could drift apart again. I prefer to put the whole decision in a small private method, FillOwnerEntityId, and call it once after the name and stereotype fields are done. The if and else around the property then lose their second half, because the null property becomes just another way of having no Block.

The Block has to come first even when a parent is given. The parent is whatever the caller is working from, and I can't assume it is always the Block that holds the property, so letting it win would change results that are right today. I also keep the two GetEntityId calls separate, each with the argument it receives now, and don't pick an owner into an object variable first. The Block would then be passed under a different static type, and I would have to check whether that call has overloads that care. Two calls avoid the question.

Take a property whose Block is null, with a parent entity whose id is 42. Under the present lines the Block check fails, the parent branch is never reached, and OwnerEntityId keeps whatever it held before. Under the new lines the first condition fails, the parent is not null, and OwnerEntityId becomes 42. If the same property sits in a Block with id 7 and the parent is still 42, both versions give 7.

Two edge cases deserve care. With neither a Block nor a parent, nothing is assigned, so OwnerEntityId keeps its prior value as it does now; I don't want to reset it, since that would be a separate change in behaviour. The other is a view data object that already carries an owner id when it is filled from a property without a Block: that id is now replaced by the parent's if a parent is passed. This follows from the request, but it is the one difference a caller could notice beyond an empty field being filled. The file's opening comment also limits the parent to the case where no property exists, so its wording has to widen.

A test should pin down the four outcomes: property with a Block and a different parent gives the Block's id, property without a Block gives the parent's id, no property gives the parent's id, and no Block with no parent leaves a preset OwnerEntityId alone. The first matters as much as the second, because it guards against the fallback being put ahead of the Block later.

@@ -1,7 +1,7 @@
 /*
  * Fills a ValuePropertyViewData from a live ValueProperty: the name, the stereotype id, name and
  * hierarchy, and the owner id. The owner comes from the property's Block, or from the parent
- * entity when no property exists yet.
+ * entity when the property has no Block or no property exists yet.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -17,6 +17,21 @@
 
     public class ValuePropertyViewDataService : EntityViewDataServiceBase<ValuePropertyViewData, ValueProperty>
     {
+        // A property held by a Block is owned by that Block, whatever parent the caller passes.
+        // The parent entity stands in while there is no Block: for a property that has none, and
+        // when no property exists yet. With neither, OwnerEntityId keeps its prior value.
+        private void FillOwnerEntityId(RiaSession session, ValuePropertyViewData resultViewData, object parentEntity, ValueProperty sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, ValuePropertyViewData resultViewData, object parentEntity, ValueProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -38,21 +53,10 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                // A property without a Block leaves OwnerEntityId unset.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
-            }
-            else
-            {
-                // With neither a property nor a parent, this method fills no field.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+            // With neither a property nor a parent, this method fills no field.
+            FillOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
         }
     }
 }
